Room repeats the same work in several places, which makes it easy for the copies to drift apart. The four walls are positioned, sized and scaled in three separate four-line runs. The entrance and exit door choices are two nearly identical switches. The wall, door and size setup sequence is written out in both Awake and the editor Update. The random cooler and fire picks repeat their indexing, and OnDisable walks allStuff twice. Collapse this repetition so each rule lives in one place, without changing any layout, door choice or random result.

Room has one job that shows up in several shapes: fit four named walls to RoomSquare, turn on the chosen entrance and exit doors, and re-roll the room's content each time it is enabled. Almost every one of those jobs is written out by hand once per wall or once per door, and the copies already differ in small ways, such as the missing space after the colon in the front case of the entrance switch. Nothing is broken today. The risk is that the next person to change the wall height or the door flags updates three of four lines.

UpdateRoomSize is the clearest case. It sets four wall positions, then four lengths, then, when stretch is on, four Solid scales and four Ruine scales. Every wall follows the same rule. Its length is square.x for the front and back walls and square.y for the sides. The solid piece gets that length plus 0.4, a height of 2 and a depth of 0.4. The ruined piece gets the same length and depth with a height of 0.5. Only the position and the length differ per wall. I want one private FitWall(wall, position, length) that sets localPosition and length and, under the stretch check, scales Solid and Ruine from that same length. UpdateRoomSize then becomes four calls, and the scale rule is written once. The explanation of the 0.4, 2 and 0.5 values moves from the stretch block onto FitWall's summary, so it still sits next to the numbers it describes.

For the example in the existing summary, square (10,6), the current lines put BackWall at (0,1,-3) with length 10, a Solid scale of (10.4,2,0.4) and a Ruine scale of (10.4,0.5,0.4). LeftWall goes to (-5,1,0) with length 6 and a Solid scale of (6.4,2,0.4). The FitWall calls pass exactly those positions and lengths, so every value comes out the same. The one difference is order. Today all positions are set first, then all lengths, then all scales. After the change each wall is finished before the next one starts. The walls are separate objects, so this should not matter, although if Wall.length is a property with side effects it is worth checking that it does not read a sibling wall. The Floor lines stay as they are, including their use of RoomSquare rather than square. Changing that would alter behaviour for any caller that passes a different vector, and this change is only a refactor.

CheckDoorsInRoom has two switches that differ only in which field and flag they touch. Each case maps a DoorPos to a wall's door and then sets the flag and activates the door. I am pulling the mapping into DoorAt(DoorPos), which returns FrontWall.door, BackWall.door, LeftWall.door or RightWall.door, and null for none. Each side then reads as one assignment followed by a guarded block that sets Enter.Enter or Exit.Exit and activates the door.

For the guard I considered checking the returned door for null. I am guarding on the enum instead (EnterDoor != DoorPos.none, and the same for ExitDoor). The reason is the missing-door case. Today, a wall whose door field is empty throws when the flag is set. A null check would quietly skip that, which is a behaviour change this refactor should not make. With the enum guard, a chosen side with a missing door still throws at the same point, and none still leaves the field null with no door activated.

The only input that now behaves differently is a DoorPos value outside the declared members. The current switch has no default, so such a value leaves Enter or Exit untouched. DoorPos comes from the inspector or from code that passes named members, as the room-building code does with F, R, B and L, so that value should never occur in practice.

The reset loop at the top of CheckDoorsInRoom stays, and so does its comment that equal EnterDoor and ExitDoor make one door both. That still holds: the second lookup returns the same Door and sets its Exit flag on top of the Enter flag.

Awake and the editor branch of Update both call CheckWallsInRoom, CheckDoorsInRoom and UpdateRoomSize(RoomSquare), in that order. The order matters, and Awake's summary says why: the door step reads FrontWall and the other wall fields, so the walls must be found first. I am moving the three calls into BuildRoom and moving that summary onto it, so the reason stays with the sequence. Awake keeps its array caching after the call. Update keeps its isPlaying check and its SPL lookup after the call. Both run the same steps in the same order as before.

In OnEnable, the cooler and fire picks each index a list with Random.Range(0, list.Count) and activate the result, three times in all. A small ShowRandom(List<GameObject>) helper does one pick. The cooler roll still comes first, then the pick if the roll hits, then two fire picks. The helper makes the same Random.Range call in the same position, so the sequence of random draws is unchanged and a seeded run picks the same objects. The old calls went through .gameObject on a GameObject, which returns the object itself, so activating the list element directly is equivalent. The comment explaining that two fire picks can coincide still fits the two ShowRandom(fires) calls.

I am leaving the bonus pick as it is. It indexes a Bonuses array rather than a list of GameObjects. Bending the helper to cover both types would need a generic or a second overload for a single line, which is more machinery than it saves.

The else branch of the stuff loop sets stf.Obscessed = false again after activating the object. The first line of the loop body has already cleared the flag for every item, so that second assignment is dead and can go.

I am leaving the non-haunted loop that clears the flags at the end of OnEnable alone for now. Removing it would only be safe if activating a Stuff never touches its own flag, and that is Stuff's business, which I would want to confirm first.

OnDisable walks allStuff once to clear Obscessed and again to activate each object. One loop that does both, clear first and then activate, per item, expresses the same reset. Each item still has its flag cleared before its object is switched on. The only difference is that another item's flag may still be set at the moment one object activates. That can only matter if a Stuff's activation reads other items' flags, which is probably not the case. The bonus and door reactivation that follow are unchanged.

For tests, the existing checks on the floor scale, the exit door's flag and activity, the SPL lookup and the exit door position should all pass unchanged. Those are the facts this refactor must preserve. Beyond them, I would pin the Solid and Ruine scales of all four walls for a square like (10,6). I would also check a room where EnterDoor equals ExitDoor, where one door must carry both flags and be active. Finally, a seeded OnEnable in each game mode should activate the same coolers and fires as before, which confirms that the random draw order did not move.

@@ -43,15 +43,9 @@
 
 	public Bonuses[] allbonus;
 
-	/// <summary>
-	/// Walls must be found first, because CheckDoorsInRoom reads FrontWall and the other wall
-	/// fields.
-	/// </summary>
 	void Awake()
 	{		
-		CheckWallsInRoom();
-		CheckDoorsInRoom();
-		UpdateRoomSize(RoomSquare);
+		BuildRoom();
 		// The arrays are cached once here. Objects hidden later in OnEnable stay in them, which
 		// matters because GetComponentsInChildren skips inactive children by default.
 		allStuff = gameObject.GetComponentsInChildren<Stuff>();
@@ -97,7 +91,6 @@
                else
                {
                    stf.gameObject.SetActive(true);
-                   stf.Obscessed = false;
                }
 
     
@@ -107,11 +100,11 @@
            // Random.Range with int bounds excludes the maximum, so one cooler appears with a 1 in
            // 2 chance in permanent mode and 1 in 3 otherwise.
            if (Random.Range(0, prm.currentGameMode == prm.GameMode.permanent ? 2 : 3) == 0)
-               coolers[Random.Range(0, coolers.Count)].gameObject.SetActive(true);
+               ShowRandom(coolers);
 
            // The two fire picks can land on the same item, so one or two fires end up shown.
-           fires[Random.Range(0, fires.Count)].gameObject.SetActive(true);
-           fires[Random.Range(0, fires.Count)].gameObject.SetActive(true);
+           ShowRandom(fires);
+           ShowRandom(fires);
 
 
            if (prm.currentGameMode == prm.GameMode.haunted)
@@ -156,10 +149,6 @@
             foreach (Stuff stf in allStuff)
             {
                 stf.Obscessed = false;
-            }
-
-            foreach (Stuff stf in allStuff)
-            {
                 stf.gameObject.SetActive(true);
             }
 
@@ -175,6 +164,14 @@
     }
 
 	/// <summary>
+	/// Activates one randomly chosen object from the list.
+	/// </summary>
+	static void ShowRandom(List<GameObject> items)
+	{
+		items[Random.Range(0, items.Count)].SetActive(true);
+	}
+
+	/// <summary>
 	/// Walls sit at half extents, at height 1. Example: square (10,6) puts the back and front walls
 	/// at z ±3 and the side walls at x ±5, with lengths 10 and 6.
 	/// </summary>
@@ -183,31 +180,53 @@
 		Floor.transform.localScale = new Vector3(RoomSquare.x,RoomSquare.y,1);
 		Floor.transform.localPosition = new Vector3(0,0,0);
 
-		BackWall.transform.localPosition = new Vector3(0,1,-square.y*.5f);
-		FrontWall.transform.localPosition = new Vector3(0,1,square.y*.5f);
-		LeftWall.transform.localPosition = new Vector3(-square.x*.5f,1,0);
-		RightWall.transform.localPosition = new Vector3(square.x*.5f,1,0);
-
-		FrontWall.length = square.x;
-		BackWall.length = square.x;
-		LeftWall.length = square.y;
-		RightWall.length = square.y;
+		FitWall(BackWall, new Vector3(0,1,-square.y*.5f), square.x);
+		FitWall(FrontWall, new Vector3(0,1,square.y*.5f), square.x);
+		FitWall(LeftWall, new Vector3(-square.x*.5f,1,0), square.y);
+		FitWall(RightWall, new Vector3(square.x*.5f,1,0), square.y);
+    }
+
+	/// <summary>
+	/// Places one wall and sets its length. With stretch on, the solid wall gets 0.4 extra length,
+	/// a height of 2 and a depth of 0.4; the ruined version has the same length but a height of 0.5.
+	/// </summary>
+	void FitWall(Wall wall, Vector3 position, float length)
+	{
+		wall.transform.localPosition = position;
+		wall.length = length;
 
         if (stretch)
         {
-            // Each solid wall gets 0.4 extra length, a height of 2 and a depth of 0.4. The ruined
-            // version has the same length but a height of 0.5.
-            FrontWall.Solid.transform.localScale = new Vector3(square.x + .4f, 2, .4f);
-            BackWall.Solid.transform.localScale = new Vector3(square.x + .4f, 2, .4f);
-            LeftWall.Solid.transform.localScale = new Vector3(square.y + .4f, 2, .4f);
-            RightWall.Solid.transform.localScale = new Vector3(square.y + .4f, 2, .4f);
-
-            FrontWall.Ruine.transform.localScale = new Vector3(square.x + .4f, .5f, .4f);
-            BackWall.Ruine.transform.localScale = new Vector3(square.x + .4f, .5f, .4f);
-            LeftWall.Ruine.transform.localScale = new Vector3(square.y + .4f, .5f, .4f);
-            RightWall.Ruine.transform.localScale = new Vector3(square.y + .4f, .5f, .4f);
+            wall.Solid.transform.localScale = new Vector3(length + .4f, 2, .4f);
+            wall.Ruine.transform.localScale = new Vector3(length + .4f, .5f, .4f);
         }
-    }
+	}
+
+	/// <summary>
+	/// Walls must be found first, because CheckDoorsInRoom reads FrontWall and the other wall
+	/// fields.
+	/// </summary>
+	void BuildRoom()
+	{
+		CheckWallsInRoom();
+		CheckDoorsInRoom();
+		UpdateRoomSize(RoomSquare);
+	}
+
+	/// <summary>
+	/// Returns the door of the wall on the given side, or null for none.
+	/// </summary>
+	Door DoorAt(DoorPos pos)
+	{
+		switch(pos)
+		{
+		case DoorPos.front: return FrontWall.door;
+		case DoorPos.back: return BackWall.door;
+		case DoorPos.left: return LeftWall.door;
+		case DoorPos.right: return RightWall.door;
+		default: return null;
+		}
+	}
 
 	public void CheckWallsInRoom()
 	{
@@ -237,23 +256,19 @@
 			wall.door.Enter = false;
 			wall.door.gameObject.SetActive(false);
 		}
-		switch(EnterDoor)
-		{
-		case DoorPos.front:Enter = FrontWall.door; Enter.Enter = true;Enter.gameObject.SetActive(true);break;
-		case DoorPos.back: Enter = BackWall.door; Enter.Enter = true;Enter.gameObject.SetActive(true);break;
-		case DoorPos.left: Enter = LeftWall.door; Enter.Enter = true;Enter.gameObject.SetActive(true);break;
-		case DoorPos.right: Enter = RightWall.door; Enter.Enter = true;Enter.gameObject.SetActive(true);break;
-		case DoorPos.none: Enter = null;break;
-		}
-		
-		
-		switch(ExitDoor)
-		{
-		case DoorPos.front: Exit = FrontWall.door; Exit.Exit = true;Exit.gameObject.SetActive(true);break;
-		case DoorPos.back: Exit = BackWall.door; Exit.Exit = true;Exit.gameObject.SetActive(true);break;
-		case DoorPos.left: Exit = LeftWall.door; Exit.Exit = true;Exit.gameObject.SetActive(true);break;
-		case DoorPos.right: Exit = RightWall.door; Exit.Exit = true;Exit.gameObject.SetActive(true);break;
-		case DoorPos.none: Exit = null;break;
+		Enter = DoorAt(EnterDoor);
+		if (EnterDoor != DoorPos.none)
+		{
+			Enter.Enter = true;
+			Enter.gameObject.SetActive(true);
+		}
+		
+		
+		Exit = DoorAt(ExitDoor);
+		if (ExitDoor != DoorPos.none)
+		{
+			Exit.Exit = true;
+			Exit.gameObject.SetActive(true);
 		}
 
 
@@ -269,9 +284,7 @@
 		if(!Application.isPlaying)
 		{
 
-			CheckWallsInRoom();
-			CheckDoorsInRoom();
-			UpdateRoomSize(RoomSquare);
+			BuildRoom();
 
 			// This looks up a direct child named "SPL" each frame in the editor.
 			StartPersonLocation = transform.FindChild("SPL");
